Deleting files from a device gives the user too little feedback. If the connection can't be opened, the command stops without a word. If the device deletes only some of the confirmed files, nothing says so, and the user may assume they are all gone. The user should be warned in both cases, and the second warning should say how many files were deleted out of how many.

The files deleted must also be exactly those selected when the command started. Today the selection can change between the confirmation and the deletion, so the confirmed number may not match what is removed.

InternalExecuteAsync does its work inside Task.Run: it opens an ActiveDeviceConnection, asks the user to confirm, and runs an IDeleteFileTask. There are two points where the user can be left with a wrong picture. When devConnection.IsConnected is false, the lambda simply returns, and the comment there says outright that the command ends silently. When the delete task finishes, nothing compares what it did with what was asked. Deletions are forwarded to parameter.OnDeleteAction and otherwise forgotten.

The information for the second case is already at hand. The handler attached to OnFileDeleted runs for each file the task reports as deleted, so counting those calls gives the number of deletions without asking the task anything new. The count starts at zero inside the Task.Run lambda, and the handler increments it before it invokes OnDeleteAction. It is therefore kept even when no OnDeleteAction is set.

The number to compare against is less simple, because the present code reads parameter.FilesToDelete twice. The question shown to the user uses parameter.FilesToDelete.Count, and only after the answer does ToList copy the collection for the task. The existing comment calls it an observable collection, and that copy protects the task from changes during the run, but not from changes made while the dialog is open. I also can't use the live collection's count after the run, since an OnDeleteAction probably takes deleted files out of it.

So I take one copy at the very start, before Task.Run, and use it throughout. That also moves the enumeration onto the thread that calls InternalExecuteAsync, which is probably the UI thread that owns the collection, instead of a pool thread. I keep the number in requestedCount separately from the list, because the list itself is handed to the task and I don't want the final comparison to depend on the task leaving it alone.

Take a selection of five files where the task reports three deletions. Under the present lines the user confirms five, OnDeleteAction is invoked three times if it is set, and the command ends with no message. With the new lines requestedCount is 5 and deletedCount is 3, so the user reads "3 of 5 files were reported as deleted. Any file not reported may still be on the device." If all five are reported, 5 is not less than 5 and no warning appears, so a full success stays as quiet as it is today.

Now take a selection of two files where a third is added to the collection while the question is open. Today the question says two, and the later ToList gives the task three, so a file nobody confirmed is deleted from the device. With the early copy both the question and the task work with two. The opposite case changes as well: a file dropped from the selection while the question is open used to be spared and is now deleted, because it was part of the number the user agreed to. Someone who changes their mind at that point can answer No.

I considered asking for confirmation before connecting, so that the connection isn't held while the dialog waits. That would have the user agree to a deletion and only then learn that the device can't be reached, which is a worse order than the current one. I keep the connection first and the question second, and only replace the silent return with a warning. The question itself keeps its resource texts, its buttons and its icon, and any answer other than Yes still ends the command without a further message.

The warning about missing deletions belongs after the using block rather than inside it. By then the ActiveDeviceConnection has been disposed, so a message box left unread on someone's screen doesn't keep the device connection occupied. The warning for a failed connection can stay inside the block, since there is no working connection to hold. Both go through one small helper that calls the same ShowMessageBox extension as the question, with an OK button and a warning icon. The question moves into a helper of its own, which keeps the lambda readable.

If Execute throws, the finally block still unsubscribes the handler and the exception leaves the lambda as it does now, so the comparison is never reached. I don't want to catch it just to show a count, because that would change what the base command gets to see. If the task can stop early on cancellation without throwing, the user gets the warning too. The wording holds for that case, because it states only what was reported and doesn't claim an error. The comparison relies on the task raising OnFileDeleted once per file and before Execute returns, which is probably so but should be checked against the device implementations.

The awkward part is the texts. The existing strings come from Resources, while the two new messages are constants in the class, so they appear in English for every culture until they get resource entries. I accept that to keep the change in one place, and a comment beside the constants says so. The caption is the command's own Text, which is already localised and suits a warning better than the title of the confirmation.

The constructor stays as it is and gets no new argument checks. The command is created through the object factory, and an existing test builds it with a null query command and expects CanExecute to return true. The query command is still only needed once the command runs.

Tests should use a fake query command and a fake delete task. One should report three of five deletions and expect one warning containing both numbers, and another should report all five and expect none. A third should fail to connect and expect the warning but no question. The last should add a file to the collection while the question is being answered, and check that the task receives only the files from the start.

@@ -4,7 +4,8 @@
  * Value is false, the file list is non-empty, an ADR6000 has supported firmware, and the site's
  * connection has no channel error code. InternalExecuteAsync then opens a connection, asks for
  * confirmation and runs the device's delete task, passing each deletion on to the caller's
- * OnDeleteAction.
+ * OnDeleteAction. The user is warned when the device can't be reached and when the task reports
+ * fewer deletions than were confirmed.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,12 @@
     {
         private readonly IExclusiveCommunicationTaskRunner _exclusiveCommunication;
         private readonly IShowCustomQueryCommand _showQuery;
+
+        // Not in Resources yet, so these two texts are shown in English for every culture.
+        private const string NoConnectionMessage =
+            "The device could not be reached. No files were deleted.";
+        private const string IncompleteDeletionFormat =
+            "{0} of {1} files were reported as deleted. Any file not reported may still be on the device.";
 
         public DeleteFilesCommand(IExclusiveCommunicationTaskRunner exclusiveCommunication, IShowCustomQueryCommand showQuery)
         {
@@ -60,29 +67,33 @@
 
         protected override async Task InternalExecuteAsync(DeleteFilesCommandParameters parameter)
         {
+            // Copied before the background work starts, so the files the user confirms are the files
+            // the task gets. The count is kept apart in case the task changes its list.
+            var filesToDelete = parameter.FilesToDelete.ToList();
+            var requestedCount = filesToDelete.Count;
+
             await Task.Run(() =>
             {
                 var device = parameter.Device;
+                var deletedCount = 0;
                 using (var devConnection = new ActiveDeviceConnection(device, parameter.Progress.Secondary))
                 {   
-                    // Without a connection the command ends silently, before the user is asked
-                    // anything.
+                    // Without a connection the user is told so and isn't asked to confirm.
                     if (!devConnection.IsConnected)
+                    {
+                        ShowDeleteWarning(NoConnectionMessage);
                         return;
+                    }
 
-                    var message = IShowCustomQueryCommandExtensions.ShowMessageBox(_showQuery,
-                        string.Format(CultureInfo.CurrentCulture, Resources.ConfirmDeleteRemoteFilesFormat, parameter.FilesToDelete.Count),
-                        Resources.ConfirmDeleteRemoteFilesTitle,
-                        MessageBoxButton.YesNo,
-                        MessageBoxImage.Question);
-                    if (message != MessageBoxResult.Yes)
+                    if (!ConfirmDeletion(requestedCount))
                         return;
 
                     var deleteTask = device.GetTask<IDeleteFileTask>();
-                    // Each file that the task reports as deleted is passed to OnDeleteAction, if
-                    // one is set.
+                    // Each file that the task reports as deleted is counted and passed to
+                    // OnDeleteAction, if one is set.
                     FileDeletedEventHandler subscription = (s, e) =>
                     {
+                        deletedCount++;
                         parameter.OnDeleteAction?.Invoke(e);
                     };
 
@@ -90,9 +101,8 @@
                     {
                         deleteTask.OnFileDeleted += subscription;
 
-                        // ToList copies the observable collection, so changes made to it during
-                        // the run don't reach the task.
-                        deleteTask.FilesToDelete = parameter.FilesToDelete.ToList();
+                        // The task gets the confirmed copy, not the live observable collection.
+                        deleteTask.FilesToDelete = filesToDelete;
                         deleteTask.Execute(parameter.Progress);
                     }
                     finally
@@ -101,7 +111,39 @@
                         deleteTask.OnFileDeleted -= subscription;
                     }
                 }
+
+                // The connection is disposed by now, so an unread warning doesn't hold it open. When
+                // Execute throws, this point isn't reached and the exception propagates.
+                if (deletedCount < requestedCount)
+                {
+                    ShowDeleteWarning(string.Format(CultureInfo.CurrentCulture, IncompleteDeletionFormat, deletedCount, requestedCount));
+                }
             });
+        }
+
+        /// <summary>
+        /// Asks the user to confirm deleting the given number of files. Any answer but Yes declines.
+        /// </summary>
+        private bool ConfirmDeletion(int fileCount)
+        {
+            var answer = IShowCustomQueryCommandExtensions.ShowMessageBox(_showQuery,
+                string.Format(CultureInfo.CurrentCulture, Resources.ConfirmDeleteRemoteFilesFormat, fileCount),
+                Resources.ConfirmDeleteRemoteFilesTitle,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows a warning with only an OK button, using the command's own text as the title.
+        /// </summary>
+        private void ShowDeleteWarning(string message)
+        {
+            IShowCustomQueryCommandExtensions.ShowMessageBox(_showQuery,
+                message,
+                Text,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
         
         public override string Text => Resources.DeleteFilesCommand_Text;
